The dates row on the competition review screen repeats the UTC-to-local conversion and the "start - end" layout for both its date text and its time text, so the two could drift apart. State each rule once, with the displayed text unchanged.

The dates row fills two strings, TitleText for the days and DetailText for the hours. Each calls ToLocalTime on StartDateTimeUtc and on EndDateTimeUtc, so two values are converted four times. Each also spells out the same pattern, a start, a spaced hyphen and an end, with the format specifier written twice inside it. Only the specifier really differs: "ddd, MMM d" for one and "h:mm tt" for the other. Anyone changing the separator or the time zone handling has to touch both strings and both halves of each, and a missed spot would leave a row whose days and hours disagree.

I convert the two values once, right after the configuration is read, and let a small local function inside Load apply a given format to both ends. A private method taking the two dates would also work, but it would need the conversions or the converted values passed in on each call, and nothing in this row suggests a need for it outside Load. A local function captures the converted values, so each property only states its format. The pattern stays entirely in one expression.

The displayed text must not move. Take a start of 1 June 2024 14:00 UTC and an end of 2 June 2024 22:30 UTC, on an English-language device four hours behind UTC. The present lines give "Sat, Jun 1 - Sun, Jun 2" and "10:00 AM - 6:30 PM", and the new ones give exactly the same. Calling ToString with only a format uses the current culture, as string.Format does without a provider, so day names and AM/PM markers still follow the device.

A competition that starts and ends on one day still shows that day on both sides, as in "Sat, Jun 1 - Sat, Jun 1"; collapsing it would be a visible change and does not belong here. A test should pin both strings for a range whose local day differs from its UTC day, under a fixed culture and time zone, since that exercises the conversion as well as the layout.

@@ -59,6 +59,14 @@
 
 			var configuration = CompetitionSetupService.Configuration;
 
+			// The configuration holds UTC times, while the review screen shows local ones.
+			var startLocal = configuration.StartDateTimeUtc.ToLocalTime();
+			var endLocal = configuration.EndDateTimeUtc.ToLocalTime();
+
+			// The days and the hours share one "start - end" layout and differ only in the format
+			// applied to both ends.
+			string FormatLocalRange(string format) => $"{startLocal.ToString(format)} - {endLocal.ToString(format)}";
+
 			// Only the first selected course is shown. If there is none, the header falls back to
 			// the default image and the course row is skipped.
 			var golfCourse = CompetitionSetupService.SelectedGolfCourses?.FirstOrDefault();
@@ -76,8 +84,8 @@
 			//Competition Dates
 			baseCompeDetailItems.Add(new CompConfirmDatesItem
 			{
-				TitleText = string.Format("{0:ddd, MMM d} - {1:ddd, MMM d}", configuration.StartDateTimeUtc.ToLocalTime(), configuration.EndDateTimeUtc.ToLocalTime()),
-				DetailText = string.Format("{0:h:mm tt} - {1:h:mm tt}", configuration.StartDateTimeUtc.ToLocalTime(), configuration.EndDateTimeUtc.ToLocalTime())
+				TitleText = FormatLocalRange("ddd, MMM d"),
+				DetailText = FormatLocalRange("h:mm tt")
 
 			});
 
